Launching the application a second time while it is already running does nothing the user can see. The new copy writes a log line and exits, and a player window that is minimised or covered by other programs stays that way, so it looks as if the launch failed.

A second launch should bring the window of the running copy to the front, restoring it first if it is minimised. The second copy must still exit without starting up, including when the running copy has no window that can be shown, and the log should say which of these happened.

The single-instance check collects every process that shares this executable's name and treats a count above one as proof that another copy is running. In that case it writes one Info line to the startup log and returns from the entry point. As a guard against two players running at once that is enough, but the person who started the program gets no sign of it. If the running window is minimised or sits behind something else, a double-click on the icon appears to do nothing.

What the user almost certainly wants is the window that already exists. The branch has what it needs to find it, because the processes array holds the other copy as well as the current one. A process object exposes its main window handle, so no channel between the two copies is required. A named event or a message that the running copy listens for would also work, but it would need a receiving side in the main window, and that is a lot of machinery for this purpose.

I also consider a message box saying that the program is already running, and decide against it. It leaves the user to hunt for the window, and it has a nasty side effect here: while the box is open, the second copy is still alive under the same process name, so it would itself count as a running instance on the next launch. Exiting promptly matters, so the fallback is a log line and nothing that waits for a click.

Windows Forms has no managed call that brings another process's window forward, so I declare three functions from user32: IsIconic, ShowWindowAsync and SetForegroundWindow. That is the only reason for the interop import. I choose ShowWindowAsync over the plain version because the window belongs to another process, and the second copy should not hang behind a player that is busy. The restore happens only when IsIconic says the window is minimised; sending a restore to a maximised window would shrink it, which nobody asks for.

Take a launch where the array holds two processes, the current one with id 5300 and the running one with id 4120, whose window is minimised. Today the length is 2, the log line is written and the method returns with the window still minimised. With the change, 5300 is skipped as the current process, 4120 yields a non-zero handle, the window is restored and moved to the front, and the method then returns as before. With only one process in the array the condition is false, so an ordinary first launch never reaches any of this.

Now suppose process 4120 belongs to another user's session on the same machine, or is still starting and has no window yet. Its main window handle is then zero. The loop moves on, the helper reports false, the log says that no window could be brought forward, and the second copy exits just as it does today. Windows may also refuse a foreground request, and since the helper passes on what SetForegroundWindow returns, the log does not claim success in that case.

There is one race to cover. The other copy can close between the moment the list is taken and the moment its window handle is read, and that read can then throw InvalidOperationException. The present branch cannot fail that way, so I catch that exception for the single process and continue with the next. I do not restart the check when this happens: the second copy still exits, as it does now, and the user can simply launch again.

The desktop calls are awkward to cover with a unit test, so I would check this by hand. The cases worth pinning down are a minimised window, a maximised window hidden behind another program, which must stay maximised, and a running copy in a different session. In each one the second process must end without going any further into startup, and the log must carry the matching line after the existing one.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 using BackgroundMusicSystem.Properties;
 using BackgroundMusicSystem.Database;
@@ -15,6 +16,18 @@
     {
         private static string appGuid = "BMSv8";
 
+        //ShowWindowAsync command that restores a minimised window
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         [STAThread]
         static void Main()
         {
@@ -35,6 +48,14 @@
             if (processes.Length > 1)
             {
                 startUpLogger.Info("Existing BMS instance found to be running, not progressing any further with this instance");
+                if (ShowRunningInstance(processes))
+                {
+                    startUpLogger.Info("Window of the existing instance brought to the front");
+                }
+                else
+                {
+                    startUpLogger.Info("No window of the existing instance could be brought to the front");
+                }
                 return;
             }
 
@@ -125,6 +146,44 @@
 
         }
 
+        /// <summary>
+        /// Brings the window of the copy that is already running to the front, restoring it if it
+        /// is minimised. Returns false if there is no window to show or Windows refuses.
+        /// </summary>
+        private static bool ShowRunningInstance(System.Diagnostics.Process[] processes)
+        {
+            int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
+            foreach (System.Diagnostics.Process process in processes)
+            {
+                if (process.Id == currentId)
+                    continue;
+
+                IntPtr window;
+                try
+                {
+                    window = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The other copy closed after the process list was taken.
+                    continue;
+                }
+
+                // Zero when the copy has no window yet or runs in another user's session.
+                if (window == IntPtr.Zero)
+                    continue;
+
+                // Only a minimised window is restored, a maximised one would shrink.
+                if (IsIconic(window))
+                    ShowWindowAsync(window, SW_RESTORE);
+
+                return SetForegroundWindow(window);
+            }
+
+            return false;
+        }
+
         private static void DatabaseUpgrade()
         {
             // Reads the connection string from settings, so this must run after UpgradeSettings
